The roll helper in the screen tests can add more fans to an order, but recorded production always lands on the first fan: the fan number, barcode and inspection row are fixed. A test cannot set up pieces made on the second or third fan of a roll. Tests need to record production against any fan they added, while existing calls keep recording on fan 1.

`Roll` builds an order's process data and a machine with a worksheet, then calls `AddFan(1)` to insert the first question detail and inspection row. `AddFan` can be called again for later fans, and it returns the new barcode. `Produced`, however, writes `gh_barcode_produce` with a literal `1` for `gob_n_fan`, the roll's `Barcode` field and its `Examine` id. Those last two always describe fan 1. After `AddFan(2)` the roll keeps no record of the second fan's inspection row id. A test that wants production on that fan therefore has no helper for it and would have to copy the insert by hand.

The fix is to let the roll remember each fan it creates and to let `Produced` take a fan number. Inside `AddFan` I record the barcode under the fan. I also record the inspection row id under the fan, read with the same `select max(gped_a_id)` query the constructor already uses right after `AddFan(1)`. The `Db.Insert` return value is used for machine and worksheet ids, but the constructor does not trust it for the detail tables, so I follow the max query there as well. `Produced` gets an optional `fan` parameter that defaults to 1. It passes the fan as a new eighth parameter, `@p7`, in place of the literal, and looks up the barcode and inspection id from the per-fan maps. I considered a separate overload or making callers pass the barcode and id themselves. Both would push bookkeeping into every test that the roll can keep itself.

This needs `System.Collections.Generic` for the two dictionaries. They are instance fields with initializers, so they exist before the constructor body runs `AddFan(1)`. I store with the indexer rather than `Add`, so calling `AddFan` again for a fan number simply points that fan at the newest rows instead of throwing. Asking `Produced` for a fan that was never added throws `KeyNotFoundException`. That is the right failure for a test helper that was set up wrongly. `Barcode`, `Examine` and `Question` keep their meaning, and the constructor still assigns them the same way.

Existing callers call `Produced(shift, pieces, runNeedles)`. They get fan 1, its barcode and the same inspection id as before, because the values stored for fan 1 come from the same query at the same moment as `Examine`. A test should pin down that production recorded on a second fan carries that fan's barcode and not the first one.

Take a roll whose `Id` is 101, so its first barcode is "R0010101". A test calls `AddFan(2)`, which returns "R0010102". Today `Produced("机台甲班", 5, 100)` stores fan 1, "R0010101" and the first inspection id, and there is no way to ask for fan 2. With the optional parameter, `Produced("机台甲班", 5, 100, 2)` stores fan 2, "R0010102" and the inspection id inserted for that fan. The call without a fan still stores exactly what it stores now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -119,6 +120,8 @@
             public readonly int Examine;
             public readonly string Barcode;
             public readonly string MachineName;
+            readonly Dictionary<int, string> barcodes = new Dictionary<int, string>();
+            readonly Dictionary<int, int> examines = new Dictionary<int, int>();
 
             public Roll(decimal piecesPerFan = 12, decimal orderQuantity = 10, decimal hardLevel = 1.5m)
             {
@@ -142,16 +145,19 @@
                     Id, fan, "P" + Id, MachineName, barcode);
                 Db.Insert("insert into gh_product_examinedetail(goi_a_id,gpl_a_id,gped_t_fan,gped_t_barcode,goi_t_code,gpl_t_code,gpl_t_colorNo) values(@p0,@p0,@p1,@p2,@p3,@p4,'C1')",
                     Id, fan, barcode, "O" + Id, "P" + Id);
+                barcodes[fan] = barcode;
+                examines[fan] = (int)Db.Scalar("select max(gped_a_id) from gh_product_examinedetail");
                 return barcode;
             }
 
             /// <summary>
-            /// Records pieces made by a worker of the shift, as 机台生产 stores them.
+            /// Records pieces made by a worker of the shift on one fan of the roll (the first
+            /// unless another added fan is given), as 机台生产 stores them.
             /// </summary>
-            public int Produced(string shift, decimal pieces, decimal runNeedles)
+            public int Produced(string shift, decimal pieces, decimal runNeedles, int fan = 1)
             {
-                return Db.Insert("insert into gh_barcode_produce(goi_a_id,gpl_a_id,gob_n_fan,gob_t_barcode,gped_a_id,gbp_t_group,gbp_t_producePeople,gbp_n_leftPiece,gbp_n_rightPiece,gbp_n_runNeedle) values(@p0,@p0,1,@p1,@p2,@p3,@p4,@p5,0,@p6)",
-                    Id, Barcode, Examine, shift, shift + "工", pieces, runNeedles);
+                return Db.Insert("insert into gh_barcode_produce(goi_a_id,gpl_a_id,gob_n_fan,gob_t_barcode,gped_a_id,gbp_t_group,gbp_t_producePeople,gbp_n_leftPiece,gbp_n_rightPiece,gbp_n_runNeedle) values(@p0,@p0,@p7,@p1,@p2,@p3,@p4,@p5,0,@p6)",
+                    Id, barcodes[fan], examines[fan], shift, shift + "工", pieces, runNeedles, fan);
             }
         }
 
